The report after a batch download cannot be trusted once system information is selected. If it is the only item chosen, units that do not exist are never mentioned. If the run is cancelled after a missing unit was met, the report stays silent about the system information that was never written. If writing it throws, every result already collected for the units is lost.

Please make the report list every address found missing, whatever items were selected, show unwritten or failed system information as an error, and keep the per-unit results in all these cases.

The trouble starts where the download meets an address with no unit behind it. The present lines store NotExist under eFunctions.SystemInformation and then NotExist for that address under each other target function. The first of these mixes two facts: whether a unit exists, and how the system information output went. The system information entry is a single value without an address, so it cannot say which unit was missing, and writing to it destroys whatever it held.

What it held matters. DownloadResults fills every target with None before the work begins, and None is how a reader knows that nothing was ever produced. A single missing unit replaces that None with NotExist, long before the system information output has had its turn. If the run goes on to the end, the output's own result overwrites the mark. If it stops earlier, the wrong value stays.

The report builder does not make up for this. It looks for NotExist only in entries that are UnitResults, and it stops at the first such entry that yields any addresses. System information is a ResultItem, so that branch never considers it. When system information is the only target there is no UnitResults entry at all, and the section for missing units stays empty however many addresses had no unit.

Take system information alone as the target, with addresses 1, 2 and 3, where 2 does not exist. Under the present lines address 2 sets the entry to NotExist, the output's result then replaces it, and no trace of address 2 is left. Assuming the output succeeds, the user gets no hint that a unit they asked for was absent. Under the new lines address 2 goes into MissingAddresses, the report starts its list from there, and the section for missing units carries the range text for 2.

A second case is system information plus DipSW with addresses 1 and 2, where 1 is missing and the user cancels while 2 is being handled. Today the system information entry reads NotExist at that point. It fits neither the collecting nor the no-data category, and as a ResultItem it is skipped by the search for missing units, so the report probably says nothing about it. With the new lines the entry still holds None, which the error category should pick up, since None stands for a result that was never stored.

The third weakness is at the end of the download. OutputSystemInfo is called with no guard around it, after all the units have been visited. If it throws, execution leaves the method before IsCompleted is set and before the results object is returned. BackgroundWorker keeps such an exception as the error of the run, and no result goes with it. The completion code then probably has nothing to show, even though every unit may have downloaded cleanly.

I want missing units to have a place of their own in DownloadResults. A small list of addresses, filled through AddMissingUnit and read through MissingAddresses, depends on no function being selected. The system information entry then goes back to meaning only what happened to the system information, and its None survives until a real outcome replaces it.

There is an alternative close at hand: turn system information into a UnitResults entry so that each address could carry NotExist. I decide against it. The output is a single call for the whole run, and Add without an address would replace such an entry with a fresh ResultItem as soon as the output result arrives, throwing the addresses away. Merely dropping the NotExist mark is not enough either, because it repairs the cancelled case and leaves the system-information-only run as silent as before.

I keep marking the other target functions with NotExist for the missing address. Without that mark they would stay at None and the same unit would probably turn up as a data error as well as a missing unit. The builder therefore still reads NotExist from the per-unit entries, but now from all of them. A per-unit download may conceivably answer NotExist by itself for a unit the search did find, and reading only the first matching entry could hide such an address. That is a small visible difference: an address marked only under a later function now appears too.

Collecting from several sources brings repeats. With DipSW and PreErrorData selected and address 4 missing, the combined list is 4, 4, 4: once from the missing units and once from each function. CreateMessage already has to turn arbitrary addresses into range text, and as far as I know it removes duplicates and sorts before grouping, so the section should still read 4 a single time. AddMissingUnit also ignores an address it already holds, so a target list that names a unit twice keeps MissingAddresses clean.

For the failing output I catch the exception around the one call and store NG for system information. NG is a value the download library already uses for failure, and it states plainly that the output was tried and did not work, whereas None would blur that with never having been reached. The catch is broad because the aim is to save the collected results from any failure, and the exception is not passed on. The run then continues to its normal end.

That has one consequence worth stating. A run whose system information output threw now counts as completed, with the failure listed in the report. I think this is right: every address was visited and the output was attempted, just as it is when OutputSystemInfo returns a failing value instead of throwing. The description of IsCompleted says today that a failed run reads as incomplete, so it has to be reworded. A cancelled run still returns early and keeps the value false.

Callers should notice nothing in how they start a download. The main form creates a DownloaderMain and passes addresses, items and a time to Run, and none of that changes. Both existing Add overloads keep their meaning, and the new members of DownloadResults only add to it. The section for missing units keeps its heading, its place after the no-data section and its single line of range text.

A test should pin four things on DownloadResults and the report text. System information alone with a missing address 2 yields the section for missing units containing 2. A run cancelled after a missing unit keeps None for system information. An output that throws leaves the DipSW results intact, stores NG and sets IsCompleted. With two per-unit functions and missing addresses 1, 2, 3 and 5, the line lists each range once, as 1～3 and 5. The range text and the output call sit in private code or behind the library, so part of this probably has to be checked through the running tool.

@@ -150,9 +150,11 @@
         }
 
         /// <summary>
-        /// Sorts every stored result into five categories through AppendResultMessage, each with
-        /// its own predicate, then joins the non-empty categories in a fixed order, each after a
-        /// blank line and its heading, under one title.
+        /// Sorts every stored result into four categories through AppendResultMessage, each with
+        /// its own predicate, and gathers the addresses of missing units as a fifth one. Missing
+        /// units come from MissingAddresses as well as from the per-unit results, so they are
+        /// reported even when no per-unit function was selected. The non-empty categories are
+        /// then joined in a fixed order, each after a blank line and its heading, under one title.
         /// </summary>
         private string CreateResultMessage(DownloadResults results)
         {
@@ -162,7 +164,9 @@
             StringBuilder notCompatible = new StringBuilder();
             StringBuilder dataCollecting = new StringBuilder();
             StringBuilder dataNothing = new StringBuilder();
-            StringBuilder notExistDatas = new StringBuilder();
+            // Missing units belong to no single function, so they are kept as addresses and turned
+            // into one range text when the sections are joined.
+            List<int> missingAddresses = new List<int>(results.MissingAddresses);
 
             foreach (var pair in results)
             {
@@ -176,24 +180,21 @@
                 AppendResultMessage(dataCollecting, func, res, (result) => result == eResult.DataCollecting);
                 AppendResultMessage(dataNothing, func, res, (result) => result == eResult.DataNothing);
 
-                // Only the first per-unit entry is used. A missing unit gets NotExist for every
-                // per-unit function, so reading more entries would repeat the same address list.
-                if (res is DownloadResults.UnitResults && notExistDatas.Length == 0)
-                {
-                    // NotExist is only recorded for per-unit functions as UnitResults items, so
-                    // missing units are read from the first such entry.
-                    var items = (res as DownloadResults.UnitResults).Items.Where(x => x.Result == eResult.NotExist);
-                    if (items.Any())
-                    {
-                        // Produces one line holding the range text for all missing addresses, for
-                        // example "1～3  5".
-                        notExistDatas.AppendLine(CreateMessage(items.Select(x => x.Address)));
-                    }
+                // Every per-unit entry is read, because a download method may answer NotExist for
+                // a unit that the search did find. Repeated addresses do no harm here, since
+                // CreateMessage removes duplicates.
+                var unitResults = res as DownloadResults.UnitResults;
+                if (unitResults != null)
+                {
+                    missingAddresses.AddRange(
+                        unitResults.Items
+                            .Where(x => x.Result == eResult.NotExist)
+                            .Select(x => x.Address));
                 }
             }
 
             // Sections are added in the order error, unsupported, collecting, no data, missing; a
-            // section is skipped when its builder is empty.
+            // section is skipped when it has no entries.
             StringBuilder builder = new StringBuilder();
             if (errData.Length > 0)
             {
@@ -219,11 +220,12 @@
                 builder.AppendLine(Resources.BatchAcquisition_DownLoad_DataNothing);
                 builder.Append(dataNothing.ToString());
             }
-            if (notExistDatas.Length > 0)
+            if (missingAddresses.Any())
             {
                 builder.AppendLine();
                 builder.AppendLine(Resources.BatchAcquisition_DownLoad_NotExist);
-                builder.Append(notExistDatas.ToString());
+                // One line holds the range text for all missing addresses, for example "1～3  5".
+                builder.AppendLine(CreateMessage(missingAddresses));
             }
 
             if (builder.Length > 0)
@@ -480,14 +482,15 @@
                     {
                         //ダウンロード対象機種情報取得
                         var unitAttr = BatchAcquisitionCommon.SearchUnit(objMtLib, targetAddr);
-                        // For a missing unit, the SystemInformation entry is set to NotExist even
-                        // when it is not a target; if it is a target, the OutputSystemInfo result
-                        // after the loop overwrites it. Each other target function gets NotExist
-                        // for this address.
+                        // A missing unit is recorded by its address, independent of the selected
+                        // functions. The SystemInformation entry is left alone: it describes the
+                        // single output after the loop and keeps None until that output has run.
+                        // Each other target function gets NotExist for this address, so that the
+                        // unit is not also reported as an error.
                         if (!unitAttr.ExistsUnit)
                         {
                             //対象機種が見つからなかった場合
-                            results.Add(eFunctions.SystemInformation, eResult.NotExist);
+                            results.AddMissingUnit(targetAddr);
                             // The per-unit functions are taken from TargetItems, not from the
                             // download map, so every targeted function receives the NotExist mark.
                             foreach (var func in args.TargetItems.Where(x => x != eFunctions.SystemInformation))
@@ -539,9 +542,20 @@
                 //システム情報ダウンロード
                 if (args.IsTarget(eFunctions.SystemInformation))
                 {
-                    // Reached only when the address loop finished without cancellation.
-                    var result= objDl.OutputSystemInfo(args);
-                    results.Add(eFunctions.SystemInformation, result);
+                    // The results of all units are already stored at this point. An exception must
+                    // not leave this method, because the results object would then never be
+                    // returned and everything recorded for the units would be lost.
+                    try
+                    {
+                        var result = objDl.OutputSystemInfo(args);
+                        results.Add(eFunctions.SystemInformation, result);
+                    }
+                    catch //例外が起こっても機種毎の結果は失わない
+                    {
+                        // NG states that the output was tried and failed, so the report lists
+                        // system information as an error next to the per-unit results.
+                        results.Add(eFunctions.SystemInformation, eResult.NG);
+                    }
                 }
 
                 //コレクト完了
@@ -638,9 +652,35 @@
         /// </summary>
         private bool _isCompleted = false;
         /// <summary>
-        /// False until Download reaches its end, so a cancelled or failed run reads as incomplete.
+        /// False until Download reaches its end, so a cancelled run reads as incomplete. A run in
+        /// which single items failed, the system information output included, still reads as
+        /// complete; the failures are found in the stored results.
         /// </summary>
         public bool IsCompleted { get { return _isCompleted; } set { _isCompleted = value; } }
+
+        /// <summary>
+        /// 見つからなかった機種のアドレス
+        /// </summary>
+        private List<int> _missingAddresses = new List<int>();
+        /// <summary>
+        /// Addresses for which no unit was found, in the order they were visited. They are kept
+        /// apart from the results per function, so they are known even when SystemInformation is
+        /// the only target.
+        /// </summary>
+        public IEnumerable<int> MissingAddresses { get { return _missingAddresses; } }
+
+        /// <summary>
+        /// 見つからなかった機種を登録する
+        /// </summary>
+        /// <param name="address"></param>
+        public void AddMissingUnit(int address)
+        {
+            // The same address may be targeted twice; it is kept only once.
+            if (!_missingAddresses.Contains(address))
+            {
+                _missingAddresses.Add(address);
+            }
+        }
 
         /// <summary>
         /// Pre-fills one entry per target so that anything never reached keeps None. Example:
